VolumesStayBetweenZeroAndOne speaks of volumes in the plural, but it only ever drives the music volume. Nothing there notices if the sound volume runs past full or below silent. Please cover both limits of the sound volume too, including that a value set at either limit is still in force after the next start, so a player who mutes the effects keeps them muted.

VolumesStayBetweenZeroAndOne opens the settings menu and presses left and right on whatever item is selected first, which is the music. It compares MenuMusicVolume with MenuMusicAt at 1 and at 0, then checks GetMusicVolume after Back. No line in it selects the sound item or reads a sound value, so the name promises more than the body checks. If the two settings are bounded by separate code, the sound side could lose its limits and this test would still pass.

The values make the gap concrete. Twelve steps of 0.1 down from 1 come to -0.2 without a lower bound. With the present lines, a game that stops the music at 0 but lets the sound fall to -0.2 passes. With the new case, twelve steps down on the sound item must give 0 from GetSoundVolume, so -0.2 fails. In the same way one step up from 1 would give 1.1 unbounded, and the new case expects 1.

I make this a theory with two rows, one step up and twelve steps down, and not a longer walk inside the existing test. Each row starts from a fresh main menu, so neither relies on which item is selected when the settings are opened again, and a failure says which limit broke. Both tests need to press left or right a signed number of times, so a small helper beside the other menu helpers takes that over. The music test uses it for its one step up and its twelve steps down, which sends the same presses as before, and all its assertions stay.

The restart matters most at zero. A stored 0 is easy to confuse with nothing stored, and a start that falls back to full volume would undo a player's mute. So after Back the new test restarts the main menu and reads the volume of the AudioSource on MainMenuCanvas, which should follow the sound setting directly. The upper row says less at this point, since 1 is probably also the default, but it costs nothing to run the same path. I also check that the music volume is still 1 after Back. That guards against the presses quietly turning the music as well: if the twelve presses lowered both volumes, the assertion would say so.

Some of this rests on behaviour outside these lines. The sound item is probably one step below the music, the sound probably starts at 1 when nothing is saved, and Back is probably what stores the values. Those should be confirmed when the test is first run. I compare to four decimal places because repeated float steps need not land exactly on a tenth. If a row fails, the fault to look for is in how the game bounds or reads back the sound, and the expected values should not be loosened to suit it.

@@ -44,6 +44,12 @@
 			Play.Seconds(0.5f);
 		}
 
+		/// <summary>On the settings menu: turns the selected volume by that many steps (up for positive).</summary>
+		static void TurnSelectedVolume(int steps)
+		{
+			for (int i = 0; i < Math.Abs(steps); i++) Play.Press(0, "Move Horizontal", Math.Sign(steps));
+		}
+
 		/// <summary>From the difficulty menu: the difficulty that many items below the saved one, one player joined and
 		/// ready, on to the planets.</summary>
 		static void ChooseDifficultyAndPlayer(int difficultyMoves)
@@ -311,14 +317,37 @@
 			OpenMainMenu();
 			Open(2);
 			// The music starts at 1, so a step right stays at 1.
-			Play.Press(0, "Move Horizontal", 1);
+			TurnSelectedVolume(1);
 			Assert.Equal(MenuMusicAt(1f), MenuMusicVolume(), 4);
 			// Steps are 0.1 each, as J3's three steps from 1 to 0.7 show. Twelve steps would reach
 			// -0.2 without the lower bound, but the volume stops at 0.
-			for (int i = 0; i < 12; i++) Play.Press(0, "Move Horizontal", -1);
+			TurnSelectedVolume(-12);
 			Assert.Equal(MenuMusicAt(0f), MenuMusicVolume(), 4);
 			Play.Press(0, "Back");
 			Assert.Equal(0f, GlobalGameSoundManager.GetMusicVolume());
+		}
+
+		[Theory]
+		[InlineData(1, 1f)]
+		[InlineData(-12, 0f)]
+		public void SoundVolumeStopsAtItsLimitAndTheNextStartReadsItBack(int steps, float limit)
+		{
+			OpenMainMenu();
+			Open(2);
+			// The sound is one item below the music and starts at 1 as well.
+			Play.Press(0, "Move Vertical", -1);
+			TurnSelectedVolume(steps);
+			Play.Press(0, "Back");
+			Assert.Equal(limit, GlobalGameSoundManager.GetSoundVolume(), 4);
+			// The music was not the item turned, so it keeps its value.
+			Assert.Equal(1f, GlobalGameSoundManager.GetMusicVolume(), 4);
+			Play.Seconds(1f);
+
+			// A saved 0 must come back as 0, not as the volume of a game with nothing saved.
+			Play.Restart("MainMenu");
+			Play.Frames(2);
+			Assert.Equal(limit, Play.Find("MainMenuCanvas").GetComponent<AudioSource>().volume, 4);
+			Assert.Empty(Play.Errors);
 		}
 	}
 }
